Switching the shunting tango on and off damages its speed setting. Enabling it always writes speed 1, so a tango running at 12 drops to 1 when it is merely enabled again, and switching it off and on loses the speed too. Views also fall out of step: setting the speed directly does not announce that the enabled state may have changed, and a factory reset announces nothing. Enabling should keep or bring back the speed the user chose, starting at 1 only when there is none, and every speed write or reset should announce both speed and enabled state.

The tango has two typed properties over one number. IsShuntingTangoEnabled has no variable of its own and simply returns whether ShuntingTangoSpeed is above 0, while the speed lives in CV 131. That derivation is sound and I want to keep it. The trouble is on the write side, where the flag's setter turns a yes or no into a speed, and in the notifications, which treat the two properties as if they were unrelated.

The setter's whole logic is to assign 1 when the value is true and 0 otherwise. It never looks at the speed already there. Take a speed of 12: the flag reads true, and assigning true again, which ought to change nothing, leaves the speed at 1. The comment above it even says that 12 becomes 1, so the loss is known, but it is not something a person operating a switch would expect.

The second form of the same loss is an ordinary toggle. From 12, assigning false writes 0, and assigning true afterwards writes 1. Since the only place holding the speed is the variable that has just been zeroed, there is nothing left to restore from. Keeping the speed of a running tango is therefore only half the cure; the speed also has to be held somewhere while the tango is off.

The notifications have the matching gap. The speed setter writes the variable and raises only ShuntingTangoSpeed. Going from 0 to 12 through that property flips IsShuntingTangoEnabled from false to true, yet a view bound to the flag hears nothing and goes on showing the tango as off. ShuntingTangoSpeedFactoryReset is quieter still: it copies the default into Value and raises nothing, so after a reset from 12 both a speed field and a switch can remain stale.

I considered giving the flag a configuration variable, but that would be wrong: the decoder expresses "off" as speed 0, and a new variable would touch what gets stored or written to hardware. A private byte in this class is enough. It holds the speed that was active when the tango was switched off, and 0 means that nothing is remembered. CV 131 still receives exactly 0 when the tango is off, so its meaning does not shift.

The price is that the memory lasts only as long as the decoder object. If a project is saved with the tango off and opened later, enabling starts at 1, as it does today. I accept that, because the alternative is to store a speed the decoder does not know about. Within one session, which is where toggling back and forth happens, the chosen speed comes back.

The enabling branch has three cases. If the current speed is above 0, the tango already runs, so I leave the variable alone and raise only the flag's notification. If it is 0 and a speed is remembered, that speed is written. If it is 0 and nothing is remembered, 1 is written as before. In the first case the speed notification that fires today no longer does, which is right because the speed has not moved.

Disabling needs care when it happens twice. From 12, the first false remembers 12 and writes 0. A second false sees a current speed of 0, and remembering that blindly would wipe out the 12. So the branch keeps the earlier remembered value whenever the current speed is already 0. It still writes 0 in that case, so a variable whose Value is null ends up holding 0 just as it does under the present lines.

There is a question of when the memory should be dropped. If someone disables at 12, then sets the speed to 5 and afterwards to 0 by hand, bringing back 12 would be surprising, because two later choices have replaced it. I therefore let every direct speed write clear the memory. Enabling after an explicit 0 then gives 1, which matches the present behaviour for that sequence.

Because disabling itself writes 0 through ShuntingTangoSpeed, that rule would also clear the value it wants to keep. The setter works out the speed to remember first, writes 0, and stores the remembered speed last. That order also covers a listener that writes the speed back while the notification is being handled: the outer assignment still has the final word on what is remembered.

The speed setter and the factory reset now need the same three things: forget the remembered speed, write the variable, and announce both properties. I put that in one private method so the two cannot drift apart again. The write comes before either notification, so a handler reading the speed or the flag sees the new state. I raise the flag on every write and not only when it flips, since the flag's own setter already announces unconditionally and a repeat is harmless.

With the speed path announcing the flag, the flag setter no longer raises it separately after a write, otherwise each toggle would announce it twice. The order stays speed first, then flag. IsShuntingTangoEnabledFactoryReset needs no new code, as it already delegates to the speed reset and picks up both the notifications and the cleared memory. A reset from 12 followed by enabling gives 1, because a factory reset should not leave an old choice behind.

Compatibility looks good. Signatures, CV number and default are unchanged, and the project code that constructs this decoder is unaffected. DrateViaDecoderXP5_1G derives from this class, and the tango members are virtual, so it still has to be checked that it does not override the speed property with a setter of its own; such an override would probably have to announce the flag too. A direct write to the variable object bypasses both the memory and the notifications, as it bypasses the notifications now.

Tests should pin the sequences as well as single assignments. From 12, assigning true keeps 12; false, then true gives 0 and then 12; false twice, then true still gives 12. From an untouched variable, true gives 1. After false from 12, a direct 0 and then true gives 1, and so does a reset followed by true. On the notification side, setting the speed from 0 to 12 and resetting it should each raise ShuntingTangoSpeed and IsShuntingTangoEnabled once, with the new values already readable inside the handler.

@@ -6,8 +6,10 @@
  * back to DefaultValue, its setter writes Value and raises PropertyChanged, a Cv property wraps
  * the cached variable in an array, and FactoryReset copies DefaultValue into Value. Unsupported
  * settings answer false from their Has flag, read as constant numbers, return null from Cv and
- * have empty resets. The shunting tango enable flag stores nothing of its own and is derived from
- * the tango speed variable.
+ * have empty resets. The shunting tango enable flag has no variable of its own and is derived from
+ * the tango speed variable; only the speed to return to after switching the tango off is kept
+ * beside it, in memory. Writing or resetting the tango speed raises PropertyChanged for the speed
+ * and for the flag.
  */
 using System;
 using System.Text;
@@ -780,6 +782,13 @@
         #endregion Auto Off
         #region ShuntingTango
         /// <summary>
+        /// Fahrstufe, die beim Ausschalten des Tangos aktiv war, 0 wenn keine gemerkt ist.
+        /// Lives only as long as this decoder object and is never written to a configuration
+        /// variable, because the decoder itself knows the switched-off tango only as speed 0.
+        /// </summary>
+        private byte rememberedShuntingTangoSpeed = 0;
+
+        /// <summary>
         /// Ist Tango aktiviert
         /// </summary>
         public virtual bool IsShuntingTangoEnabled
@@ -790,12 +799,32 @@
             get { return ShuntingTangoSpeed > 0; }
             set
             {
-                // Enabling writes speed 1 and so overwrites any speed set before (12 becomes 1);
-                // disabling writes 0. Because it goes through ShuntingTangoSpeed, both that
-                // property's and this flag's notifications are raised, whereas setting the speed
-                // directly raises only the speed notification.
-                ShuntingTangoSpeed = (byte) (value ? 1 : 0);
-                OnPropertyChanged("IsShuntingTangoEnabled");
+                byte currentSpeed = ShuntingTangoSpeed;
+                if (value)
+                {
+                    // A tango that already runs keeps its speed: 12 stays 12, and only the flag
+                    // is announced because the speed has not moved.
+                    if (currentSpeed > 0)
+                    {
+                        OnPropertyChanged("IsShuntingTangoEnabled");
+                        return;
+                    }
+
+                    // Return to the speed that was active when the tango was switched off, or
+                    // start with 1 if none is remembered. The speed setter raises the
+                    // notifications for the speed and for this flag.
+                    ShuntingTangoSpeed = rememberedShuntingTangoSpeed > 0 ? rememberedShuntingTangoSpeed : (byte)1;
+                }
+                else
+                {
+                    // Disabling twice in a row must not replace the remembered speed with 0.
+                    byte speedToRemember = currentSpeed > 0 ? currentSpeed : rememberedShuntingTangoSpeed;
+
+                    // Every speed write forgets the remembered speed, so it is stored only after
+                    // the 0 has been written.
+                    ShuntingTangoSpeed = 0;
+                    rememberedShuntingTangoSpeed = speedToRemember;
+                }
             }
         }
         /// <summary>
@@ -804,7 +833,8 @@
         public virtual ConfigurationVariable[] IsShuntingTangoEnabledCv { get { return null; } }
         /// <summary>
         /// The flag owns no variable, so resetting it resets CV 131, which also puts the tango
-        /// speed back to its default.
+        /// speed back to its default, forgets the remembered speed and raises the notifications
+        /// for the speed and for the flag.
         /// </summary>
         public virtual void IsShuntingTangoEnabledFactoryReset()
         {
@@ -835,9 +865,9 @@
             get { return ShuntingTangoSpeedConfigurationVariable.Value ?? ShuntingTangoSpeedConfigurationVariable.DefaultValue; }
             set
             {
-                // Any value above 0 turns the tango on as seen through IsShuntingTangoEnabled.
-                ShuntingTangoSpeedConfigurationVariable.Value = value;
-                OnPropertyChanged("ShuntingTangoSpeed");
+                // Any value above 0 turns the tango on as seen through IsShuntingTangoEnabled, so
+                // the flag is announced together with the speed.
+                StoreShuntingTangoSpeed(value);
             }
         }
         /// <summary>
@@ -847,12 +877,28 @@
     }
 
         /// <summary>
-        /// Restores the default into CV 131; with default 0 this also reads the tango as disabled,
-        /// and no notification is raised.
+        /// Restores the default into CV 131; with default 0 this also reads the tango as disabled.
+        /// The speed and the enable flag are both announced, and enabling the tango afterwards
+        /// starts with speed 1 again.
         /// </summary>
         public virtual void ShuntingTangoSpeedFactoryReset()
         {
-            ShuntingTangoSpeedConfigurationVariable.Value = ShuntingTangoSpeedConfigurationVariable.DefaultValue;
+            StoreShuntingTangoSpeed(ShuntingTangoSpeedConfigurationVariable.DefaultValue);
+        }
+
+        /// <summary>
+        /// Common write path of the speed setter and the factory reset. A speed written here
+        /// replaces whatever was remembered from the last time the tango was switched off.
+        /// </summary>
+        private void StoreShuntingTangoSpeed(byte speed)
+        {
+            rememberedShuntingTangoSpeed = 0;
+
+            // The write comes before both notifications, so a listener that reads the speed or
+            // the flag in its handler already sees the new state.
+            ShuntingTangoSpeedConfigurationVariable.Value = speed;
+            OnPropertyChanged("ShuntingTangoSpeed");
+            OnPropertyChanged("IsShuntingTangoEnabled");
         }
 
 
